All seven actions of the image manager controller repeat the same try/catch, differing only in the service call and the error text. Turning a LocalizedException into a JSON error therefore exists seven times over, by copy. Any change to that error path, or any new action, has to be made by hand in every method, and the copies can drift apart without anyone noticing. Every action should share one error path while keeping exactly what it does today: the same routes, arguments, messages and JSON results, and the same behaviour for exceptions that are not localized.

Each action in this controller has the same shape. It opens a try, calls one static method on OBRIVIA.UI.ImageManager with fields from the bound model, and wraps the result in Json. It then catches Exceptions.LocalizedException and returns Json(AjaxError.AjaxGenericException(message, exc, Response)), where the message is a short English phrase specific to the action. Seven actions means seven copies of that catch clause. Only the call and the message text differ between them.

That duplication is the weakness. The controller's error contract is spread across seven places. Only LocalizedException becomes a JSON error; everything else propagates. If that contract ever has to change, the change has to be repeated identically in every method. A new action would be written by copying an old one, and a slip in one copy, such as a different exception type or a missing Response argument, would not stand out among so much repeated text.

My plan is one private helper on the controller. It takes the service call as a Func<object> and the error message as a string. It runs the call inside the same try, returns Json of the result, and on LocalizedException returns Json of AjaxError.AjaxGenericException with the given message, the exception and Response, exactly as each catch does today. Each action body then shrinks to a single return that hands the helper a lambda and its message.

The alternative the code itself suggests is an exception filter or middleware that catches LocalizedException for the whole controller. I am not taking that route. The messages are per action ("Error getting image", "Error saving image", and so on), so a filter would need a separate way to map actions to messages, which means attributes or a lookup table. A filter also runs outside the action and may see the exception at a different point in the pipeline than the current catch does. A plain helper keeps the message right next to the call it describes and keeps the catch inside the action's own execution, so nothing about when the exception is caught changes.

A Func<object> is enough for the call. Whatever the ImageManager methods return is passed to Json(object) today, so each one returns something. If a method returns a value type, the lambda body converts to object by boxing, which is an implicit conversion, so the lambda still fits Func<object>. Nothing can return void, because the current code would not compile in that case. Using System is needed for Func and is the only new import.

The helper has to be private. Under ApiController and the attribute route "api/backend/[controller]/[action]", a public method on the controller would be discovered as an action. A private one is not, so the set of routes stays exactly the seven that exist now.

Evaluation order matters for which exceptions get caught. Today the argument expressions, including getImages.ObjectId.ToString() and the other ToString calls, are evaluated inside the try, as is the ImageManager call and the Json wrapping. With a lambda, the argument expressions are evaluated when the helper invokes call(), and that invocation sits inside the helper's try, before Json is applied to the result. So anything that throws while arguments are built or while the service runs is caught or passed on under the same rule as before. Json itself only builds a result object, and serialization happens later in the pipeline in both versions.

Take GetClassification as a first example. Suppose ImageManager.GetClassification throws a LocalizedException. Today the action returns Json(AjaxError.AjaxGenericException("Error getting classifications", exc, Response)). After the change the helper catches the same exception and returns Json(AjaxError.AjaxGenericException("Error getting classifications", exc, Response)). The message string, the exception object and the response passed along are identical, so whatever AjaxGenericException does to Response, probably setting a status code, happens the same way.

As a second example, suppose RemoveImage's service call throws an InvalidOperationException. Today it is not a LocalizedException, so it escapes the action unhandled. After the change the helper also catches only LocalizedException, so the InvalidOperationException still escapes, through the helper and out of the action. Callers see the same failure mode. Widening the catch would be a behaviour change the task does not ask for, so the helper keeps the exact exception type.

The explanatory comments need care, because some of them describe code that is moving. The note that only LocalizedException becomes a JSON error and that anything else leaves the actions unhandled now describes the helper, so it moves there. It stays true because the helper catches the same single type. The comments about argument order in GetImages, the server-side GlobalVars.ConfToken and the fixed empty string in SetImage, the ImageId-and-ObjectName keying of RemoveImage, the unchecked MainImage and OrderNumber in UpdateImage, the body-less POST in GetClassification, and DownloadAllImages still going through Json all describe the call expressions, which do not change. They stay right above the return in each action.

The attributes on every action (BlacklistCheck, Compress, HttpPost) are untouched. The model parameter types and names stay as they are, so binding and the routes are unaffected. The ImageManager calls keep their argument lists character for character, including the different order in GetImages, the literal empty string in SetImage and the imageClassId fields. Only the code around each call changes.

I will put the helper in its own region next to the existing empty Constructors region, so the Methods region still holds only the public actions. That keeps the file's region layout readable and makes the helper easy to find when someone adds an eighth action.

A test should pin down that each action returns the same JsonResult for a successful call as before, and that a LocalizedException raised by the service yields a JsonResult wrapping AjaxGenericException with that action's exact message, once per action, so a mistyped message would be caught. It should also check that a non-localized exception still propagates out of the action rather than being converted, and that no new public action appears on the controller, for example by reflecting over its public instance methods and confirming there are still seven.

@@ -1,3 +1,4 @@
+using System;
 using OBRIVIA.Backend.Models;
 using flxUI = flxInterfaces.Models.ui;
 using OBRIVIA.UI;
@@ -14,24 +15,35 @@
         #region Constructors
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Runs an image manager call and returns its result as JSON, converting a
+        /// LocalizedException into the JSON error built by AjaxError with the given message.
+        /// </summary>
+        private ActionResult ExecuteAsJson(Func<object> call, string errorMessage)
+        {
+            try
+            {
+                return Json(call());
+            }
+            catch (Exceptions.LocalizedException exc)
+            {
+                // Only LocalizedException is turned into a JSON error. Any other exception leaves
+                // every action in this controller unhandled.
+                return Json(AjaxError.AjaxGenericException(errorMessage, exc, Response));
+            }
+        }
+        #endregion
+
         #region Methods
         [BlacklistCheck]
         [Compress]
         [HttpPost]
         public ActionResult GetImages(flxUI.ImageManagerControllerModel.GetImages getImages)
         {
-            try
-            {
-                // ObjectId is converted to text before the call, and here it precedes ObjectName.
-                // SetImage, RemoveAllImages and DownloadAllImages take ObjectName first.
-                return Json(OBRIVIA.UI.ImageManager.GetImages(getImages.ObjectId.ToString(), getImages.ObjectName, getImages.ImageId, getImages.AdditionalWhere, getImages.imageClassId));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                // Only LocalizedException is turned into a JSON error. Any other exception leaves
-                // every action in this controller unhandled.
-                return Json(AjaxError.AjaxGenericException("Error getting image", exc, Response));
-            }
+            // ObjectId is converted to text before the call, and here it precedes ObjectName.
+            // SetImage, RemoveAllImages and DownloadAllImages take ObjectName first.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.GetImages(getImages.ObjectId.ToString(), getImages.ObjectName, getImages.ImageId, getImages.AdditionalWhere, getImages.imageClassId), "Error getting image");
         }
 
         [BlacklistCheck]
@@ -39,16 +51,9 @@
         [HttpPost]
         public ActionResult SetImage(flxUI.ImageManagerControllerModel.SetImage setImage)
         {
-            try
-            {
-                // Besides the body fields, the call gets GlobalVars.ConfToken from server state
-                // and an empty string in a fixed position. The client can set neither.
-                return Json(OBRIVIA.UI.ImageManager.SetImage(setImage.ObjectName, setImage.ObjectId.ToString(), setImage.Name, setImage.Base64, setImage.IgnoreIfExists, GlobalVars.ConfToken, setImage.imageClassId, "", setImage.LastProcessName, setImage.LastAfterProcessName));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error saving image", exc, Response));
-            }
+            // Besides the body fields, the call gets GlobalVars.ConfToken from server state
+            // and an empty string in a fixed position. The client can set neither.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.SetImage(setImage.ObjectName, setImage.ObjectId.ToString(), setImage.Name, setImage.Base64, setImage.IgnoreIfExists, GlobalVars.ConfToken, setImage.imageClassId, "", setImage.LastProcessName, setImage.LastAfterProcessName), "Error saving image");
         }
 
         [BlacklistCheck]
@@ -56,15 +61,8 @@
         [HttpPost]
         public ActionResult RemoveImage(flxUI.ImageManagerControllerModel.RemoveImage removeImage)
         {
-            try
-            {
-                // Removal is keyed by ImageId and ObjectName alone. No ObjectId is passed.
-                return Json(OBRIVIA.UI.ImageManager.RemoveImage(removeImage.ImageId, removeImage.ObjectName, removeImage.LastProcessName, removeImage.LastAfterProcessName));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error removing image", exc, Response));
-            }
+            // Removal is keyed by ImageId and ObjectName alone. No ObjectId is passed.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.RemoveImage(removeImage.ImageId, removeImage.ObjectName, removeImage.LastProcessName, removeImage.LastAfterProcessName), "Error removing image");
         }
 
         [BlacklistCheck]
@@ -72,15 +70,8 @@
         [HttpPost]
         public ActionResult UpdateImage(flxUI.ImageManagerControllerModel.UpdateImage updateImage)
         {
-            try
-            {
-                // MainImage and OrderNumber are forwarded as sent, with no range check here.
-                return Json(OBRIVIA.UI.ImageManager.UpdateImage(updateImage.ImageId, updateImage.MainImage, updateImage.OrderNumber, updateImage.ObjectName));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error updating image", exc, Response));
-            }
+            // MainImage and OrderNumber are forwarded as sent, with no range check here.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.UpdateImage(updateImage.ImageId, updateImage.MainImage, updateImage.OrderNumber, updateImage.ObjectName), "Error updating image");
         }
 
         [BlacklistCheck]
@@ -88,16 +79,9 @@
         [HttpPost]
         public ActionResult GetClassification()
         {
-            try
-            {
-                // This action takes no body but is still POST-only, like the rest of the
-                // controller.
-                return Json(OBRIVIA.UI.ImageManager.GetClassification());
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error getting classifications", exc, Response));
-            }
+            // This action takes no body but is still POST-only, like the rest of the
+            // controller.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.GetClassification(), "Error getting classifications");
         }
 
         [BlacklistCheck]
@@ -105,14 +89,7 @@
         [HttpPost]
         public ActionResult RemoveAllImages(flxUI.ImageManagerControllerModel.RemoveAllImages removeAllImages)
         {
-            try
-            {
-                return Json(OBRIVIA.UI.ImageManager.RemoveAllImages(removeAllImages.ObjectName, removeAllImages.ObjectId.ToString(), removeAllImages.AdditionalWhere, removeAllImages.imageClassId));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error removing all images", exc, Response));
-            }
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.RemoveAllImages(removeAllImages.ObjectName, removeAllImages.ObjectId.ToString(), removeAllImages.AdditionalWhere, removeAllImages.imageClassId), "Error removing all images");
         }
 
         [BlacklistCheck]
@@ -120,16 +97,9 @@
         [HttpPost]
         public ActionResult DownloadAllImages(flxUI.ImageManagerControllerModel.DownloadAllImages downloadAllImages)
         {
-            try
-            {
-                // Despite the name, the result goes back through Json like every other action
-                // here.
-                return Json(OBRIVIA.UI.ImageManager.DownloadAllImages(downloadAllImages.ObjectName, downloadAllImages.ObjectId.ToString(), downloadAllImages.AdditionalWhere, downloadAllImages.imageClassId));
-            }
-            catch (Exceptions.LocalizedException exc)
-            {
-                return Json(AjaxError.AjaxGenericException("Error downloading all images", exc, Response));
-            }
+            // Despite the name, the result goes back through Json like every other action
+            // here.
+            return ExecuteAsJson(() => OBRIVIA.UI.ImageManager.DownloadAllImages(downloadAllImages.ObjectName, downloadAllImages.ObjectId.ToString(), downloadAllImages.AdditionalWhere, downloadAllImages.imageClassId), "Error downloading all images");
         }
         #endregion
     }
